Searching the log window gives no feedback on how many lines matched or where the user is among them. A search that finds nothing looks the same as one that finds many, and pressing next or previous with no matches silently selects the first row, which looks like a hit. While the search box holds text, the window title should show the match count after each change, and the position of the selected match ("match 2 of 5") after each next or previous jump. It should say plainly when nothing matches. With an empty search box, the title should stay the bare file path.

Today the constructor sets `TitleWindow.Title = _filePath` once, and nothing changes it afterwards. `FindAll` rebuilds `_searchIndexes` on every change to the search box and puts `_currentSearchIndex` on the first match. `GoTo` scrolls to the chosen row, records it in `_currentSearchIndex` and selects it. None of this state reaches the user except through the selection and the green row colouring. The colouring only helps for rows already on screen, and a red "err" row hides a green match.

The no-match case is the worst part. `FindAll` leaves `_searchIndexes` empty, and `FirstOrDefault` sets the cursor to 0. `FindNext` and `FindPrev` then end in `GoTo(_searchIndexes.FirstOrDefault())` or `GoTo(_searchIndexes.LastOrDefault())`, which both select row 0. The user sees a selected row and has no way to know it is not a result.

The window title is the one piece of chrome this class already controls, so that is where the feedback goes. It needs no new control. I add a private `UpdateTitle(bool showPosition)` that starts from `_filePath` and, when the search box is not empty, appends one of three suffixes: " - no matches", " - 1 match" or " - N matches", or " - match P of N". The constructor calls it with `showPosition = false` instead of assigning the path directly. `FindAll` calls it the same way after the list is refreshed. `GoTo` calls it with `showPosition = true` after it moves the cursor and sets `SelectedIndex`.

`FindAll` passes false on purpose. It puts `_currentSearchIndex` on the first match but neither selects nor scrolls to it, so "match 1 of N" would describe a row the user has not been taken to. Only a real jump through `GoTo` shows a position. The position is `_searchIndexes.IndexOf(_currentSearchIndex)`. Every index `FindNext` and `FindPrev` hand to `GoTo` comes from `_searchIndexes`, so the lookup should succeed whenever there are matches. As a guard, if it returns -1 the title falls back to the plain count.

I read the per-window `SearchBox.Text` rather than the static `SearchBoxText`. The static value is shared by every open log window, so another window's search could otherwise put a count into this window's title. The empty-text check is also needed because `FindAll` matches every row when the box is empty, which would produce a meaningless "N matches" equal to the whole file. With empty text the title is just the path, the same as today. A search that finds nothing still lets `GoTo` select row 0, as before, but the title now reads " - no matches", so that selection no longer passes for a hit.

Example: the search text "err" matches rows 3, 8 and 15. Today the title stays the file path throughout. With the change, typing gives "<path> - 3 matches". `FindNext` from row 3 goes to row 8 and gives "<path> - match 2 of 3". `FindNext` from row 15 wraps to row 3 and gives "match 1 of 3". `FindPrev` from row 3 wraps to row 15 and gives "match 3 of 3". Searching for "zzz" gives "<path> - no matches", and pressing next still selects row 0 while the title keeps saying there are no matches.

Apart from the title, behaviour is unchanged. The selection, wrapping, colouring and saved content work as before, and the caller that opens the window with `new LogReader(ofd.FileName).Show()` is unaffected. I also update the `GoTo` summary and the class header comment so they describe the title. One assumption to check: `TitleWindow` is probably the window's own name in the markup, since the constructor already sets its `Title`.

A test should check the title in these cases: empty search text (path only), one match (singular wording), several matches right after typing (count without a position), after next and previous including both wrap-arounds (correct 1-based position), and a search with no matches, both before and after pressing next.

@@ -5,7 +5,8 @@
  * FindNext and FindPrev cycle through that list, and GoTo scrolls to and selects the row. The
  * search text is also kept in the static SearchBoxText, which ErrorColorConverter reads to colour
  * rows. Because that property is static, every open LogReader window shares one search text for
- * colouring.
+ * colouring. While the search box holds text, the window title shows the match count after each
+ * search and the selected match's position after each jump.
  */
 using Microsoft.Win32;
 using System;
@@ -40,7 +41,7 @@
         {
             _filePath = fileName;
             InitializeComponent();
-            TitleWindow.Title = _filePath;
+            UpdateTitle(false);
             listbox.ItemsSource = LogLines;
             UpdateLogContentListBox("");
             SizeChanged += LogReader_SizeChanged;            
@@ -86,6 +87,7 @@
             listbox.ItemsSource = null;
             listbox.ItemsSource = LogLines;
             listbox.UpdateLayout();
+            UpdateTitle(false);
         }
 
         private void FindNext(object sender, RoutedEventArgs e)
@@ -135,13 +137,40 @@
 
         /// <summary>
         /// Scrolls first, then moves the cursor and sets SelectedIndex, which also highlights the
-        /// row.
+        /// row. It then shows the row's place among the matches in the title.
         /// </summary>
         private void GoTo(int index)
         {
             listbox.ScrollIntoView(listbox.Items.GetItemAt(index));
             _currentSearchIndex = index;
             listbox.SelectedIndex = index;
+            UpdateTitle(true);
+        }
+
+        /// <summary>
+        /// Sets the title to the file path and, when this window's search box holds text, the match
+        /// count or, with showPosition, the cursor's 1-based place among the matches.
+        /// </summary>
+        private void UpdateTitle(bool showPosition)
+        {
+            string title = _filePath;
+            if (SearchBox.Text != "")
+            {
+                int position = _searchIndexes.IndexOf(_currentSearchIndex);
+                if (_searchIndexes.Count == 0)
+                {
+                    title += " - no matches";
+                }
+                else if (showPosition && position != -1)
+                {
+                    title += $" - match {position + 1} of {_searchIndexes.Count}";
+                }
+                else
+                {
+                    title += _searchIndexes.Count == 1 ? " - 1 match" : $" - {_searchIndexes.Count} matches";
+                }
+            }
+            TitleWindow.Title = title;
         }
 
         /// <summary>
